Saving a ZoneMappingGroup also writes it to other database groups, and that goes wrong in two ways. If anything fails while another group is being checked or written, auto increment for the key can stay switched off for every ZoneMappingGroup in the process, so later unrelated inserts misbehave. And when a modified row is missing from group 0, the copy written there does not get the row's key. A copy inserted into any group, 0 included, should carry the same key, and a failed save must leave auto increment on, with the exception still reaching the caller.

The weak point is how Save treats IsAutoIncrement on the key column. The comment beside the last statement of Save says the metadata is shared by every ZoneMappingGroup, so setting that property to false is a process-wide switch and not a property of the one mirror being prepared. The present code turns it off in two places and turns it back on in one, at the very end, with nothing to guarantee that the end is reached.

The first place is the Modified branch. When a group other than 0 lacks the row, the code rebuilds a copy, sets its key and clears auto increment at once, while the list of mirrors is still being built. Whatever runs between there and the end of Save runs with the switch off. That includes the lookups for the remaining groups, and since the mirrors are saved last, it includes the save of the row itself as well.

The second place is the loop over savesToOtherRows. For a row that was Added, it pushes the key onto each item, clears auto increment and calls item.Save. If that call throws, because a group is unreachable or a constraint rejects the row, the loop is abandoned and the closing assignment never runs.

Take a modified row with key 42 and two target groups, 2 and 3. Group 2 lacks the row, so a copy with key 42 is rebuilt and IsAutoIncrement becomes false. Then LoadByPrimaryKey throws for group 3. Save exits having written nothing, yet the shared column now says the key is not auto incremented. The next new ZoneMappingGroup saved in the process is probably sent with whatever its key property holds, instead of letting the database assign one. The cause is an earlier save of another row, which makes this hard to trace.

The group 0 problem sits in the same branch. The condition is a failed load and a group number other than 0. When group 0 lacks row 42, the load gives false, the second half is false too, and the rebuild is skipped. getEntity is then the unloaded entity, which receives the non-key values and is queued without a key. With the name "North" on row 42, group 0 probably ends up with a "North" row under whatever number it assigns, say 7. A later lookup of 42 there fails again, so another edit would probably add yet another row.

I considered whether the exception for group 0 is deliberate. If the intent were that group 0 must never gain rows this way, the entity would not be queued at all, but it is. What the code does is write a row that nothing ties back to its source, and I can't find a reading in which that is useful. Inserting under the source key is also safe from a key collision in the ordinary case, because the lookup for exactly that key has just come back empty.

The two problems have to be solved together. If I made the switch follow the mirror's row state and left the group 0 condition alone, the keyless entity would go in with auto increment off, which is worse than today. So the rule becomes that every mirror to be inserted is a rebuilt copy in the Added state that has this row's key by the time it is saved.

To hold that rule in one spot, I want a small private method, CreateInsertMirror, that clones the values, forces the group, clears lookForOtherTablesToSave and sets RowState to Added. Both the Modified and the Added branch use it. The Added branch today relies on a fresh clone already counting as Added. That is probably right, but the saving step is about to depend on it, so I prefer to state it. The key stays out of the method because an Added row has none until base.Save has run; the Modified branch sets it immediately and the loop sets it for the other case.

The Modified branch then reads as a plain either-or. If the load succeeds, the loaded entity gets this row's non-key values and is marked not to mirror further. If it fails, for any group number, the branch takes a new insert copy and gives it this row's key. The second pass of Clone over a rebuilt copy goes away, since the copy already holds those same values.

Saving moves into SaveMirror. A mirror that isn't in the Added state is saved directly, because an update or delete addresses an existing key. An Added mirror gets auto increment switched off, is saved inside a try, and has it switched on again in the finally. I use finally rather than a catch so that the exception travels on untouched: a caller that sees a failed mirror save today still sees the same failure, and the mirrors after it in the list are still not attempted.

The other obvious shape is to wrap the whole of Save in one try and finally. It would cure the leftover switch, but it would still keep auto increment off during lookups and during this row's own save, where nothing needs it. Keeping the switch next to the insert that wants it is smaller and easier to reason about. With SaveMirror restoring the value itself, the unconditional assignment at the end of Save has no job left, and a save with no inserted mirrors doesn't touch the shared column at all.

This does not make the switch safe across threads. While one thread inserts a mirror, another that saves a new row can still observe auto increment off. The window shrinks to single inserts, but it remains. A static lock held across database calls could block against database locks held by an open transaction, so I leave that out of this fix.

With the new lines the first example ends differently. Group 2 gives a queued copy with key 42, group 3 throws, and IsAutoIncrement has never left true. If both lookups succeed and the insert into group 2 fails instead, the finally restores true before the exception leaves Save. In the second example, group 0 receives "North" under key 42, and the next edit of row 42 finds it there and updates it.

Tests should pin the flag after failure as well as after success: a throwing lookup in a later group, and a throwing mirror insert for both a Modified and an Added source, each followed by a check that IsAutoIncrement is true and that the exception surfaced. Another should edit a row absent from group 0 twice and expect exactly one row there with the source key. An insert mirrored to two groups should give the same key in both. The static LogDatabasePerformance that the collection and the generated classes call keeps its signature and isn't involved. ZoneMappingGroupCollection has its own Save, and whether it switches auto increment in a similar way still has to be checked separately.

@@ -5,7 +5,9 @@
  * SetSearchText, base.Save, the audit send and the timing entry, and only then saves each mirror.
  * Mirrors have lookForOtherTablesToSave set to false, so their Save is a plain base.Save. The
  * one-argument Delete builds a key-only row and deletes it through Save, which also reaches the
- * other groups.
+ * other groups. A mirror that has to be inserted, in group 0 as in any other, carries this row's
+ * key. Auto increment is switched off only for that one insert and comes back on even if it
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
 		/// </summary>
 		public override T Clone<T>()
 		{
-			// Only values move; the new T keeps its own fresh row state, and Save sets the key and
-			// row state afterwards where it needs them.
+			// Only values move; the new T keeps its own fresh row state. For a mirror,
+			// CreateInsertMirror sets the row state and Save sets the key afterwards.
 			T entity = new T();
 			foreach (string columnName in base.GetCurrentListOfColumns())
 			{
@@ -71,6 +73,21 @@
 				}
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Builds the copy of this row that is to be inserted into another database group. Its row
+		/// state is Added, which tells SaveMirror to keep the key, and it will not mirror again.
+		/// The key is not set here, because a row that is itself new has none until base.Save has
+		/// run; Save must set it before the copy is saved.
+		/// </summary>
+		private ZoneMappingGroup CreateInsertMirror(int intoThisGroup)
+		{
+			ZoneMappingGroup copy = this.Clone<ZoneMappingGroup>();
+			copy.ForceDataBaseGroup(intoThisGroup);
+			copy.lookForOtherTablesToSave = false;
+			copy.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+			return copy;
 		}
 
 		/// <summary>
@@ -117,33 +134,27 @@
 					{
 						ZoneMappingGroup getEntity = new ZoneMappingGroup();
 						getEntity.ForceDataBaseGroup(intoThisGroup);
-						// A rebuilt Added copy is made only when the load fails and the group is
-						// not 0. If group 0 lacks the row, getEntity stays the unloaded entity and
-						// is still filled and queued below.
-						if (!getEntity.LoadByPrimaryKey(this.IdZoneMappingGroup) && intoThisGroup != 0)
+						if (getEntity.LoadByPrimaryKey(this.IdZoneMappingGroup))
 						{
-							// Clone<T> leaves out the key, so it is set here and auto increment is
-							// cleared, letting the insert in that group keep this row's key.
-							getEntity = this.Clone<ZoneMappingGroup>();
+							// The group holds the row, so this row's non-key values, IdClient
+							// included, are written onto the loaded mirror.
+							getEntity.lookForOtherTablesToSave = false;
+							this.Clone(getEntity);
+						}
+						else
+						{
+							// The group lacks the row, whatever its number. The copy leaves out
+							// the key, so it is set here and the insert in that group keeps it.
+							getEntity = this.CreateInsertMirror(intoThisGroup);
 							getEntity.IdZoneMappingGroup = this.IdZoneMappingGroup;
-							getEntity.Meta.Columns.FindByColumnName("IdZoneMappingGroup").IsAutoIncrement = false;
-							getEntity.ForceDataBaseGroup(intoThisGroup);
-							getEntity.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
 						}
-						getEntity.lookForOtherTablesToSave = false;
-						// Writes this row's non-key values, IdClient included, onto the mirror,
-						// whether it was loaded or rebuilt.
-						this.Clone(getEntity);
 						savesToOtherRows.Add(getEntity);
 					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
 						// The copy has no key yet; the loop after base.Save gives it this row's
 						// key.
-						ZoneMappingGroup copy = this.Clone<ZoneMappingGroup>();
-						copy.ForceDataBaseGroup(intoThisGroup);
-						copy.lookForOtherTablesToSave = false;
-						savesToOtherRows.Add(copy);
+						savesToOtherRows.Add(this.CreateInsertMirror(intoThisGroup));
 					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
 					{
@@ -202,17 +213,39 @@
 				{
 					// Use the same primary key in the other database.
 					item.IdZoneMappingGroup = this.IdZoneMappingGroup;
-					item.Meta.Columns.FindByColumnName("IdZoneMappingGroup").IsAutoIncrement = false;
-				}
-				// A direct base.Save in the group the mirror was forced to; by its row state, this
-				// is an insert, an update or a delete.
-				item.Save();
-			}
-			// The metadata is shared by every ZoneMappingGroup, so auto increment is turned back
-			// on for later inserts.
-			Meta.Columns.FindByColumnName("IdZoneMappingGroup").IsAutoIncrement = true;
+				}
+				SaveMirror(item);
+			}
 		}
 		
+		/// <summary>
+		/// Saves one mirror with a direct base.Save in the group it was forced to; by its row
+		/// state, this is an insert, an update or a delete. An insert has to keep the key already
+		/// set on the mirror, so auto increment is off for that one save. An exception from the
+		/// save still reaches the caller.
+		/// </summary>
+		private static void SaveMirror(ZoneMappingGroup mirror)
+		{
+			if (mirror.RowState != EntitySpaces.Interfaces.esDataRowState.Added)
+			{
+				// Updates and deletes address an existing key.
+				mirror.Save();
+				return;
+			}
+
+			try
+			{
+				mirror.Meta.Columns.FindByColumnName("IdZoneMappingGroup").IsAutoIncrement = false;
+				mirror.Save();
+			}
+			finally
+			{
+				// The metadata is shared by every ZoneMappingGroup, so auto increment is turned
+				// back on for later inserts, even when this one fails.
+				mirror.Meta.Columns.FindByColumnName("IdZoneMappingGroup").IsAutoIncrement = true;
+			}
+		}
+
 		/// <summary>
 		/// Called before base.Save, both here and by ZoneMappingGroupCollection.Save, while the row
 		/// state is still Added or Modified.
